An error-server session should give its owner exactly one final result, and today it can give none or several. A callback that arrives while the session is still being started has no owner to go to. After a successful stop the owner stays attached, so a later callback still reaches it. When a bad payload fails the session, the owner is still attached while the connection is cancelled. We want callbacks delivered from the very start, one final result per session, and anything after it ignored. Failure texts and the order of failure report and cancel must stay the same.

The object here sits between a connection session and an owner implementing IErrorServer, and `_Interface` is the only link to that owner. It should be set for as long as the session may report something and cleared the moment the final result goes out. The present lines miss that at both ends, and each callback handles the ending by hand in its own way.

At the beginning, Start creates the state machine, calls `CConnectionServer.Start` with it as callback target, and only assigns `_Interface` after that call has returned true. Any callback raised inside that call, or on another thread before the assignment, finds `_Interface` null and fails with a null reference. Whether the connection layer ever calls back that early still has to be checked, but nothing in these lines rules it out. There is a second effect: if such a callback did end the session, the late assignment would attach the owner to a session that is already over.

At the end, the failure branches call `_Interface.IFailed` first and clear the field afterwards. In IMessage there is a `CConnectionServer.Cancel` between those two steps. If Cancel reports back through this object before returning, the owner is still attached and hears about a second failure. The successful branch in ISuccess never clears the field at all, and the comment there says so openly. I see no reason for keeping the owner after IStopped, because that is as final as IFailed.

Take an intermediate message without a payload. Today the owner gets IFailed with "Missing IE Payload in ConnectionServerMessage", then Cancel runs, then the field is cleared. Suppose Cancel leads to an IFailed callback with the description "Cancelled": the owner receives that too, so it sees two final results. With the new lines the owner is detached before the first IFailed goes out, so the "Cancelled" callback finds nobody and is dropped. The owner sees one failure, with the same text as before, and the session is still cancelled right after it.

The second example is a success message with a decodable payload, followed by a stray IFailed saying "Connection lost". Now the owner gets IStopped and then IFailed, because the field is still set. Afterwards it gets IStopped only. If the same stray IFailed follows a failure instead, the present code dereferences null, whereas the new code ignores it. Both cases then behave alike, which is what an owner needs in order to treat the final callback as the point where it may clean up.

For the beginning, the simplest cure is to set `_Interface` directly after constructing the state machine, before anything can call it. An alternative is to hold back early callbacks and replay them once Start returns, but that needs a queue and would have to copy messages that live in shared instances. Setting the field early costs nothing. Since `systemReference` is handed on as an out argument, the caller's variable is filled as soon as the connection layer writes it. If an early callback precedes that write, the owner still receives the reference as a callback argument.

When `CConnectionServer.Start` returns false, I clear the field again. The caller already learns of the refusal from the return value, and a rejected session should not report anything later on. Should the connection layer both call IFailed during the call and return false, the owner would get the callback as well as the false. I consider that unlikely, and swallowing the callback would need a guess about which of the two signals counts.

For the ending, I want one private method, `Fail`, that takes the owner out of the field, clears the field and only then calls IFailed, if there was an owner. All failure branches go through it, including the plain IFailed callback. The order matters: clearing first protects against re-entrance both from the owner's own handler and from Cancel. The alternative of just moving `_Interface = null` up in each branch would need the same local variable in every one of them, and the next branch somebody writes could easily get it wrong again.

The payload check is the other thing written twice. IMessage and ISuccess both test for presence, decode into `ErrorServerMessage.Instance`, trace the result and pick one of the same two texts. What differs is only what happens next: IMessage cancels after a failure, and ISuccess does not. I move the shared part into `DecodePayload`, which returns whether the instance is usable and otherwise hands out the description. That leaves each callback showing just its own decision. The description from `m_sDescription` goes directly to `Fail` and never through that method, so an empty or null text there cannot be mistaken for success.

IMessage and ISuccess also return at once when the owner is gone. Without that, a late message would be decoded into the shared instance even though nobody wants it, and could overwrite content that another session has just put there. It also means a late IMessage with a broken payload does not cancel the session again. This is not a lock: two callbacks running truly in parallel could still both read the field before either clears it. I expect callbacks for one session to come one after another, so I leave synchronisation out.

Callers need no change. ReportUsage starts a session by passing its state machine, a null client reference and an out field for the session reference, and the signature and return value of Start remain as they are. One thing an owner could notice is that nothing arrives after IStopped any more. An owner relying on more callbacks after a stop would be surprised, but that would contradict the meaning of the callback. The header comment should state the new rule, and the remark in ISuccess about `_Interface` staying set has to go.

Tests should drive the callbacks directly with a recording owner. They should pin that a callback raised during Start reaches the owner, that IStopped followed by IFailed yields only IStopped, and that a missing or undecodable payload in IMessage yields exactly one IFailed with its present text, even if cancelling calls back. They should also check that several good intermediate messages followed by a success are all delivered in order, since IMessage must not detach the owner.

@@ -5,7 +5,9 @@
  * the shared ErrorServerMessage.Instance and forward it to the IErrorServer owner: IMessage for
  * intermediate data and IStopped for the successful end. A missing or undecodable part becomes
  * IFailed. The systemReference from CConnectionServer passes through unchanged, so Cancel and
- * every callback use the same object.
+ * every callback use the same object. The owner is attached before the connection session starts
+ * and detached just before its final result (IStopped or IFailed) is delivered. It gets one final
+ * result per session, and callbacks that arrive later are ignored.
  */
 namespace Cynotor.Vccb.Portal.ConnectionServer
 {
@@ -21,6 +23,9 @@
 				systemReference = null;
 
 				CErrorServer statemachine = new CErrorServer();
+				// Attached before the session starts, so that a callback raised while
+				// CConnectionServer.Start is still running already reaches the owner.
+				statemachine._Interface = interFace;
 
 				cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "ErrorServerMessage", message);
 
@@ -39,10 +44,10 @@
 				// The systemReference filled in here by CConnectionServer is what the caller later
 				// passes to Cancel.
 				if (CConnectionServer.Start(statemachine, clientReference, out systemReference, Messages.ConnectionServerMessage.Instance)) {
-					statemachine._Interface = interFace;
-
 					return true;
 				}
+				// The return value reports the refusal, so no callback may follow.
+				statemachine._Interface = null;
 				return false;
 			}
 		}
@@ -54,11 +59,36 @@
 			}
 		}
 
+		// Decodes the payload into ErrorServerMessage.Instance. On false, description holds the
+		// text to report through IFailed.
+		private static bool DecodePayload(Messages.ConnectionServerMessage message, out string description)
+		{
+			description = null;
+			if (!message.iePayload.Present) {
+				description = "Missing IE Payload in ConnectionServerMessage";
+			} else if (!Messages.ErrorServerMessage.Instance.Decode(message.iePayload.Data)) {
+				description = "Undecodable Payload in ConnectionServerMessage";
+			} else {
+				cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "ErrorServerMessage", Messages.ErrorServerMessage.Instance);
+			}
+			return description == null;
+		}
+
+		// Ends the session for the owner. The owner is detached first, so a callback raised from
+		// its handler or from a following Cancel cannot report a second result.
+		private void Fail(object systemReference, object clientReference, string description)
+		{
+			IErrorServer owner = _Interface;
+			_Interface = null;
+			if (owner != null) {
+				owner.IFailed(systemReference, clientReference, description);
+			}
+		}
+
 		void IConnectionServer.IFailed(object systemReference, object clientReference, string description)
 		{
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "IFailed")) {
-				_Interface.IFailed(systemReference, clientReference, description);
-				_Interface = null;
+				Fail(systemReference, clientReference, description);
 			}
 		}
 
@@ -67,20 +97,15 @@
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "IMessage")) {
 				// Failures here also cancel the connection session, because it is still running.
 				// ISuccess does not cancel, since it runs after the session stopped.
-				if (message.iePayload.Present) {
-					if (Messages.ErrorServerMessage.Instance.Decode(message.iePayload.Data)) {
-						cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "ErrorServerMessage", Messages.ErrorServerMessage.Instance);
-
-						_Interface.IMessage(systemReference, clientReference, Messages.ErrorServerMessage.Instance);
-					} else {
-						_Interface.IFailed(systemReference, clientReference, "Undecodable Payload in ConnectionServerMessage");
-						CConnectionServer.Cancel(systemReference);
-						_Interface = null;
-					}
+				string description;
+				if (_Interface == null) {
+					return;
+				}
+				if (DecodePayload(message, out description)) {
+					_Interface.IMessage(systemReference, clientReference, Messages.ErrorServerMessage.Instance);
 				} else {
-					_Interface.IFailed(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage");
+					Fail(systemReference, clientReference, description);
 					CConnectionServer.Cancel(systemReference);
-					_Interface = null;
 				}
 			}
 		}
@@ -89,30 +114,26 @@
 		{
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "ISuccess")) {
 				// CConnectionServer calls this only when ieResult is present with m_bSuccess true,
-				// so on that path the payload decides between IStopped and IFailed. IStopped
-				// leaves _Interface set.
+				// so on that path the payload decides between IStopped and IFailed. Either one
+				// detaches the owner.
+				string description;
+				IErrorServer owner = _Interface;
+				if (owner == null) {
+					return;
+				}
 				if (message.ieResult.Present) {
 					if ((bool)message.ieResult.m_bSuccess) {
-						if (message.iePayload.Present) {
-							if (Messages.ErrorServerMessage.Instance.Decode(message.iePayload.Data)) {
-								cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "ErrorServerMessage", Messages.ErrorServerMessage.Instance);
-
-								_Interface.IStopped(systemReference, clientReference, Messages.ErrorServerMessage.Instance);
-							} else {
-								_Interface.IFailed(systemReference, clientReference, "Undecodable Payload in ConnectionServerMessage");
-								_Interface = null;
-							}
+						if (DecodePayload(message, out description)) {
+							_Interface = null;
+							owner.IStopped(systemReference, clientReference, Messages.ErrorServerMessage.Instance);
 						} else {
-							_Interface.IFailed(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage");
-							_Interface = null;
+							Fail(systemReference, clientReference, description);
 						}
 					} else {
-						_Interface.IFailed(systemReference, clientReference, (string)message.ieResult.m_sDescription);
-						_Interface = null;
+						Fail(systemReference, clientReference, (string)message.ieResult.m_sDescription);
 					}
 				} else {
-					_Interface.IFailed(systemReference, clientReference, "Missing IE Result in ConnectionServerMessage");
-					_Interface = null;
+					Fail(systemReference, clientReference, "Missing IE Result in ConnectionServerMessage");
 				}
 			}
 		}
